Each time the name-entry screen opens it loads every key bitmap from the resources several times. One copy is shown. The others are only read for their width or height and then abandoned. The OK button does the same with its own image. When the screen closes, none of the bitmaps it displayed are released, because a PictureBox does not dispose its image.

On a memory-tight device this native memory builds up across games until finalizers run. The screen should load each image once, look exactly as it does now, and free its bitmaps when it is disposed.

Today placeKeyboard assigns each key's Image from a TowersOfSeldenia.Properties.Resources property, such as letter_03 for A. It then reads the same property again for the width and a third time for the height. The constructor does the same for the OK button: it assigns highscoreok as the image, then reads highscoreok.Width and highscoreok.Height straight from the resource.

Generated resource properties probably deserialize a fresh Bitmap on every read. ResourceManager only caches primitive values. If so, each visit to this screen creates 27 × 3 = 81 key bitmaps, and 54 of them are dropped the moment their size has been read. The OK button adds two more throwaway copies.

The bitmaps that are shown fare no better. The Dispose override only disposes components, which is never assigned, and then calls base.Dispose. base.Dispose disposes the child controls, but a PictureBox never disposes the Image it holds. So the background, the OK image and all 27 key images stay alive in native memory until the garbage collector finalizes them. The game reaches this screen after every win, so the waste repeats each time.

The natural fix is to read sizes from the bitmap each box already shows instead of going back to the resources. A new line per key (pctA.Image.Width and so on) would double an already long block of near-identical lines. Instead I list the key boxes once in a field, _keys, in the order they are declared: A to P, Q to M, W to N, then backspace. One loop over that list sets each key's Width from key.Image.Width on the "w" axis and its Height from key.Image.Height on the "h" axis. The per-key results match today's. For A, scaleSize receives the width of letter_03 either way; only the number of loads changes. Width and height are now set key by key rather than all widths then all heights. They do not depend on each other, and the positioning pass still runs after both. The column offsets from pctQ.Width and pctW.Width and the stacked Top values therefore come out the same as before. The same list gives Dispose what it needs to release the key images without naming each box again. For the OK button I read pctOk.Image.Width and pctOk.Image.Height, and I reword the comment above those lines so it no longer claims the size comes from the resource image.

Dispose could release images by scanning every control and checking whether it is a PictureBox. That would also catch currentName if clsNameWrite happens to derive from PictureBox, and I do not know what it holds or whether it owns those images. Naming exactly the boxes this form fills (pctBg, pctOk and the entries of _keys) is safer. A small helper, releaseImage, takes the box's image, sets the box's Image to null first so nothing can paint a dead bitmap, and then disposes it. This all happens only when disposing is true and before base.Dispose tears the controls down. The comment on Dispose changes to say this.

Edge cases: pctOk_Click calls Dispose, and a form can be disposed more than once. On a second call every Image is already null, so the helper does nothing. If the constructor fails before placeKeyboard runs, _keys is still null, and Dispose skips the loop rather than throwing. Each form gets its own bitmaps from the resource getters. Creating one entry form with score 50 and later another with 40, as the score tests do, therefore leaves the second form's images untouched when the first is disposed. The typing and OK logic are not touched, so _name, the 13-letter limit, the "noname" fallback and the write through clsScoreReaderWriter behave exactly as now.

A test should check that every key's Width and Height equal the scaled size of its shown image, and that each Left and Top are unchanged. After OK is tapped, pctOk, pctBg and every key should report a null Image. A second form created afterwards should still show all its images.

@@ -83,6 +83,11 @@
         /// Deletes the last character. It is placed under the N key in the third column.
         /// </summary>
         System.Windows.Forms.PictureBox pctBackspace = new PictureBox();
+        /// <summary>
+        /// Every key box, letters in declaration order then backspace, filled by placeKeyboard. It
+        /// is used to size each key from its own image and to release those images in Dispose.
+        /// </summary>
+        PictureBox[] _keys;
 
         /// <summary>
         /// Custom display control that draws the current name. It is positioned in the constructor
@@ -147,10 +152,10 @@
 
 
             pctOk.Image = TowersOfSeldenia.Properties.Resources.highscoreok;
-            // The OK button keeps its resource image's proportions by scaling the image's own
-            // width and height on their separate axes.
-            pctOk.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.highscoreok.Width,"w");
-            pctOk.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.highscoreok.Height, "h");
+            // The OK button keeps its image's proportions by scaling the width and height of the
+            // bitmap it already shows. Reading the resource again would load another copy.
+            pctOk.Width = scaleme.scaleSize(pctOk.Image.Width,"w");
+            pctOk.Height = scaleme.scaleSize(pctOk.Image.Height, "h");
             pctOk.SizeMode = PictureBoxSizeMode.StretchImage;
             // Reference position (24, 350), converted like the other coordinates.
             pctOk.Left = scaleme.scaleSize(24, "w");
@@ -473,14 +478,40 @@
 
         }
         /// <summary>
-        /// Disposes components only when it is non-null. base.Dispose then handles the form itself
-        /// and its child controls.
+        /// Disposes components only when it is non-null, and releases the bitmaps shown by the
+        /// background, the OK button and the keys. base.Dispose then handles the form itself and
+        /// its child controls.
         /// </summary>
         protected override void Dispose( bool disposing )
 		{
-			if( disposing && components != null)
-				components.Dispose();
+			if( disposing )
+			{
+				if (components != null)
+					components.Dispose();
+				// A PictureBox never disposes its Image, so the bitmaps loaded for this screen
+				// are released here before the controls go.
+				releaseImage(pctBg);
+				releaseImage(pctOk);
+				if (_keys != null)
+				{
+					foreach (PictureBox key in _keys)
+						releaseImage(key);
+				}
+			}
 			base.Dispose( disposing );
+		}
+		/// <summary>
+		/// Detaches the bitmap shown by box and disposes it. Does nothing when box shows no image,
+		/// so a second Dispose is harmless.
+		/// </summary>
+		void releaseImage(PictureBox box)
+		{
+			Image img = box.Image;
+			if (img != null)
+			{
+				box.Image = null;
+				img.Dispose();
+			}
 		}
 		/// <summary>
 		/// Builds the on-screen keyboard in four passes: images, stretch mode, scaled sizes, then
@@ -552,65 +583,20 @@
             pctBackspace.SizeMode = PictureBoxSizeMode.StretchImage;
 
 
-            // Each key's width is its own image width passed through the "w" axis of the scaler,
-            // so keys built from different image sizes can differ in width.
-            pctA.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_03.Width, "w");
-            pctZ.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_04.Width, "w");
-            pctE.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_05.Width, "w");
-            pctR.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_06.Width, "w");
-            pctT.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_07.Width, "w");
-            pctY.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_08.Width, "w");
-            pctU.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_09.Width, "w");
-            pctI.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_10.Width, "w");
-            pctO.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_11.Width, "w");
-            pctP.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_12.Width, "w");
-            pctQ.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_14.Width, "w");
-            pctS.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_15.Width, "w");
-            pctD.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_16.Width, "w");
-            pctF.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_17.Width, "w");
-            pctG.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_18.Width, "w");
-            pctH.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_19.Width, "w");
-            pctJ.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_20.Width, "w");
-            pctK.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_21.Width, "w");
-            pctL.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_22.Width, "w");
-            pctM.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_23.Width, "w");
-            pctW.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_25.Width, "w");
-            pctX.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_26.Width, "w");
-            pctC.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_27.Width, "w");
-            pctV.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_28.Width, "w");
-            pctB.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_29.Width, "w");
-            pctN.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_30.Width, "w");
-            pctBackspace.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_31.Width, "w");
-
-            // Each key's height comes from its image height on the "h" axis. These heights later
-            // set the vertical spacing in each column.
-            pctA.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_03.Height, "h");
-            pctZ.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_04.Height, "h");
-            pctE.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_05.Height, "h");
-            pctR.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_06.Height, "h");
-            pctT.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_07.Height, "h");
-            pctY.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_08.Height, "h");
-            pctU.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_09.Height, "h");
-            pctI.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_10.Height, "h");
-            pctO.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_11.Height, "h");
-            pctP.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_12.Height, "h");
-            pctQ.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_14.Height, "h");
-            pctS.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_15.Height, "h");
-            pctD.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_16.Height, "h");
-            pctF.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_17.Height, "h");
-            pctG.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_18.Height, "h");
-            pctH.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_19.Height, "h");
-            pctJ.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_20.Height, "h");
-            pctK.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_21.Height, "h");
-            pctL.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_22.Height, "h");
-            pctM.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_23.Height, "h");
-            pctW.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_25.Height, "h");
-            pctX.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_26.Height, "h");
-            pctC.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_27.Height, "h");
-            pctV.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_28.Height, "h");
-            pctB.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_29.Height, "h");
-            pctN.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_30.Height, "h");
-            pctBackspace.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.letter_31.Height, "h");
+            // Every key box is listed once, in declaration order, so its size can be read from
+            // the bitmap it already shows and Dispose can release that bitmap later.
+            _keys = new PictureBox[] { pctA, pctZ, pctE, pctR, pctT, pctY, pctU, pctI, pctO, pctP,
+                pctQ, pctS, pctD, pctF, pctG, pctH, pctJ, pctK, pctL, pctM,
+                pctW, pctX, pctC, pctV, pctB, pctN, pctBackspace };
+
+            // Each key's width is its own image width on the "w" axis and its height is its image
+            // height on the "h" axis, so keys built from different image sizes can differ. These
+            // heights later set the vertical spacing in each column.
+            foreach (PictureBox key in _keys)
+            {
+                key.Width = scaleme.scaleSize(key.Image.Width, "w");
+                key.Height = scaleme.scaleSize(key.Image.Height, "h");
+            }
 
 
             // First column (A to P) starts at scaled reference 211 on the width axis. The other
